The main window's toolbar can only be used with the mouse. Someone typing into a grid has to reach for the mouse to save, submit, or move between the screens of a module. The toolbar buttons also take no focus, so the keyboard has no way to reach them.

Each toolbar button should have a keyboard shortcut: Alt+Right to drill down, Alt+Left to go back, Ctrl+S to save and Ctrl+Enter to submit. A shortcut should do exactly what clicking its button does, and only while that button is shown. Each button's tooltip should show its shortcut.

Today the only way into a toolbar action is `tsbButton_Click`. It ends grid editing on the current screen, reads the `ButtonEnum` from the clicked item's `Tag`, switches on the button, and finally calls `RefreshButtons`. Nothing routes keystrokes to that logic. The comment on `EndEdit` notes that toolbar buttons take no focus. That is why pending grid edits are committed by hand, and it also means tabbing never reaches the toolbar. So the keyboard has no path to save, submit, drill down or drill up.

Most of the work is splitting the click handler in two. The cast of `sender` to `ToolStripItem` is the only part that depends on a click. Everything after it depends only on which button was chosen. So `tsbButton_Click` becomes a one-line call that passes the item's `Tag` to a new private method, `RunButton(ButtonEnum button)`. That method keeps the old body unchanged: read `curMain.CurForm`, call `EndEdit`, run the same switch (now on `button`), then `RefreshButtons`. A click therefore does exactly what it did before, in the same order. The existing comment about the `Tag` moves up to where the cast now happens.

For keys I override `ProcessCmdKey` on the form. The alternative is setting `KeyPreview` and handling `KeyDown`. But the focused control is usually a grid editing control inside an MDI child, and a `KeyDown` handler would race with that control's own handling. `ProcessCmdKey` runs before the control processes the key, and it probably bubbles from an MDI child up through the MDI client to this window. It also lets me return true to consume a key, or pass it on to `base.ProcessCmdKey` when the key is not ours.

The mapping lives in a static readonly `Dictionary<Keys, ButtonEnum>`, which needs `System.Collections.Generic`. I chose Alt+Right for `DRILLDOWN`, Alt+Left for `DRILLUP`, Ctrl+S for `Save` and Ctrl+Enter for `Submit`. Alt+Left and Alt+Right are the usual forward and back keys, and Ctrl+S is the usual save. Ctrl+Enter fits a "send it" action and does not collide with plain Enter, which a grid uses to move between rows. A dictionary keeps the table in one place. The constructor reads it to add tooltips, and `ProcessCmdKey` reads it to dispatch, so the two can never disagree.

The key rule is that a shortcut works only when its button could be clicked. `ProcessCmdKey` looks up the key, finds the toolbar item whose `Tag` equals the button, and runs it only if that item is `Available` and `Enabled`. `Available` is exactly what `RefreshButtons` computes. A button is shown only when a screen is current and either lists the button in `form.Buttons` or, for `DRILLUP`, has `curMain.HasPrevForm`. Checking `Enabled` as well keeps the shortcut from doing more than a click could, in case the designer ever disables an item.

Because of that rule, the shortcut path inherits all of the existing visibility logic for free. It also protects `RunButton`, which dereferences `curMain` without a null check. Before any menu item is chosen, `curMain` is null, `RefreshButtons` has hidden every item, and no shortcut can reach `RunButton`.

When the key maps to a button that is hidden, or the item cannot be found, I fall through to `base.ProcessCmdKey` instead of swallowing the key. For example, Ctrl+S on a screen without Save should still reach whatever control has focus. Keys not in the table always fall through, so ordinary typing and grid navigation are untouched.

Here is how Ctrl+S on a screen whose `Buttons` include `Save` plays out. Today the key goes to the focused grid cell, and at most the cell handles it. Nothing is checked or committed, and the half-typed value stays in edit mode. With the change, `ProcessCmdKey` finds `Save` and sees its item available. `RunButton` then commits the grid edit through `EndEdit`, runs `CLInputCheck.Check(form)` and then `form.OnCheck()`, and calls `form.OnCommit()` only if both pass. It then refreshes the buttons and returns true. This is the same sequence a click runs. It matters more for keys than for clicks, because the keyboard user is certainly mid-edit. `EndEdit` still works because the shortcut, like the button, moves no focus. I update that method's comment to say so.

A second example: Alt+Left on the first screen of a module whose `Buttons` lack `DRILLUP`. `HasPrevForm` is false there, so the `DRILLUP` item is not `Available` and the key goes to `base.ProcessCmdKey`, just as today. On a second screen, `HasPrevForm` makes the item available even without `DRILLUP` in `Buttons`. So Alt+Left calls `curMain.OnDrillUp()` and, if the module agrees, `ShowPrevForm()`.

To make the shortcuts discoverable, the constructor calls a new `AddShortcutTips` after `InitializeComponent`. It walks the dictionary, finds each button's item, and appends the key text in parentheses to `ToolTipText`, using `KeysConverter.ConvertToString`, which renders `Keys.Control | Keys.S` as something like "Ctrl+S". It runs once, so the suffix never stacks. When a designer tooltip is empty and `AutoToolTip` is on, the getter probably returns the item's text, so the suffix lands after the button caption. The same `FindItem` helper serves both the tooltips and the dispatch. It returns the first item whose `Tag` matches, or null, so a key whose button has no item on the toolbar does nothing.

Some edge cases follow from this. A held key auto-repeats `WM_KEYDOWN`, so holding Ctrl+S runs Save repeatedly, just as repeated clicks would; I accept that. If Submit or DrillUp closes the current screen, `RefreshButtons` runs at the end of `RunButton` as before. The next keystroke then sees fresh availability. No protocol, saved data or public name changes. `FrmMain` keeps its constructor, and the tests that open a module through the menu and click toolbar items get the same behaviour.

A test should pin a few things. Before a module is opened, none of the four shortcuts is handled. On a screen that lists Save, Ctrl+S runs the checks and commit exactly as a click on the Save item does, including committing a pending grid edit first. On a screen without Submit, Ctrl+Enter is passed on and commits nothing. On a second screen, Alt+Left is honoured even though `DRILLUP` is not in `Buttons`. Finally, each shortcut item's tooltip ends with its key text.

@@ -1,11 +1,13 @@
 /*
  * Main window that hosts one business module at a time. The menu replaces the current module and
- * starts it, and the toolbar sends each button to the module or to its current screen. Before a
+ * starts it, and the toolbar sends each button to the module or to its current screen; a button's
+ * keyboard shortcut does the same while the button is shown. Before a
  * button runs, pending grid edits are committed; afterwards, button visibility is worked out again
  * from the current screen. Save and Submit both run the input checks and the screen's OnCheck
  * first; Save then commits the screen, and Submit commits the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDATRA.DC.INV.CL.BaseFrame;
 using ELDATRA.DC.INV.CL.Common.CLControls;
@@ -23,9 +25,21 @@
         /// </summary>
         private BaseMain curMain;
 
+        /// <summary>
+        /// Keyboard shortcuts of the toolbar buttons; a shortcut works only while its button is shown.
+        /// </summary>
+        private static readonly Dictionary<Keys, ButtonEnum> shortcutKeys = new Dictionary<Keys, ButtonEnum>
+        {
+            { Keys.Alt | Keys.Right, ButtonEnum.DRILLDOWN },
+            { Keys.Alt | Keys.Left, ButtonEnum.DRILLUP },
+            { Keys.Control | Keys.S, ButtonEnum.Save },
+            { Keys.Control | Keys.Enter, ButtonEnum.Submit },
+        };
+
         public FrmMain()
         {
             InitializeComponent();
+            AddShortcutTips();
             RefreshButtons();
         }
 
@@ -47,11 +61,34 @@
         //工具栏按钮
         private void tsbButton_Click(object sender, EventArgs e)
         {
+            // Each toolbar item's Tag holds its ButtonEnum.
+            RunButton((ButtonEnum)((ToolStripItem)sender).Tag);
+        }
+
+        //键盘快捷键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonEnum button;
+            // A shortcut whose button is hidden or disabled is left to the focused control.
+            if (shortcutKeys.TryGetValue(keyData, out button))
+            {
+                ToolStripItem item = FindItem(button);
+                if (item != null && item.Available && item.Enabled)
+                {
+                    RunButton(button);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //执行工具栏按钮
+        private void RunButton(ButtonEnum button)
+        {
             BaseMdiForm form = curMain.CurForm;
             // Grid edits are committed first so that checks and commits see the values just typed.
             EndEdit(form);
-            // Each toolbar item's Tag holds its ButtonEnum.
-            switch ((ButtonEnum)((ToolStripItem)sender).Tag)
+            switch (button)
             {
                 case ButtonEnum.DRILLDOWN:
                     curMain.OnDrillDown();
@@ -96,7 +133,34 @@
             }
         }
 
-        //确定编辑中的单元格（工具栏按钮不取得焦点）
+        //按钮对应的工具栏项目
+        private ToolStripItem FindItem(ButtonEnum button)
+        {
+            foreach (ToolStripItem item in tsMain.Items)
+            {
+                if ((ButtonEnum)item.Tag == button)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        //在提示中表示快捷键
+        private void AddShortcutTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ButtonEnum> pair in shortcutKeys)
+            {
+                ToolStripItem item = FindItem(pair.Value);
+                if (item != null)
+                {
+                    item.ToolTipText = item.ToolTipText + " (" + converter.ConvertToString(pair.Key) + ")";
+                }
+            }
+        }
+
+        //确定编辑中的单元格（工具栏按钮与快捷键不取得焦点）
         private static void EndEdit(Control parent)
         {
             // Searches nested containers; a grid's own child controls are not searched.
